In board-only mode a forward roll that would carry a player past the final stair is always thrown away, so the player must roll the exact number to finish. Many house rules differ: some let the player finish on any roll that is big enough, others send them back by the surplus. Let a scene choose between these, with today's behaviour as the default. The walked-stairs total should count only stairs really walked, and a move ending on its starting stair should count as no move. A player already on the final stair stays there. Reverse play keeps its own rule.

The forward branch of OnMovePlayerTowards accepts a roll only when the current stair plus stairsToClimb is at most GlobalProperties.totalGameplayStair and above zero. Anything else sets onMove to true, which despite its name means the player does not move. With 100 stairs, a player on 97 who rolls 5 would reach 102, so the roll is dropped and the player stays on 97. That is the exact-finish rule, and it is fixed in the condition with nothing a scene can adjust.

The gap is one of game rules. Exact finish tends to make the last few stairs slow, and the two common alternatives are finishing on any sufficient roll and bouncing back by the surplus. All three start from the same test and differ only in where the move ends. The need is therefore for a choice at the point where the roll fails to fit, and the test that decides whether it fits can stay as it is.

I prefer a public enum field to a pair of booleans, because the three rules exclude each other and two flags would allow a meaningless combination. The component already exposes curveJump and height as public fields, so an inspector field fits its style. StayPut is the first member and also the initial value, so scenes saved without the field keep the present rule. BoardView calls OnMovePlayerTowards with a player id, a roll, the player and canChangeTurn, and that signature does not change.

The alternative would be to clamp or reflect the roll before the bounds check. I decide against it because stairsToClimb would then mean two things in one method, and moves that fit today would go through new arithmetic. Leaving the condition alone and putting the decision in its else branch means every roll that fits takes the same path as now. A small helper, StairAfterOvershoot, takes the starting stair and the roll and returns the stair the move ends on, which keeps the rule out of the turn handling.

Take the player on 97 of 100 rolling 5. Today the sum is 102, the condition fails, onMove becomes true and the player remains on 97. Under the new code the excess is 2. StayPut returns 97, so the outcome is the same. StopOnLastStair returns 100, and BounceBack returns 98, three stairs up and two back down. In both of those cases onMove stays false, so the move goes on to the statistics call and the check for a snake or ladder on the new stair.

Bouncing has a case that is easy to miss. From 97 a roll of 6 gives an excess of 3, and 100 minus 3 is 97 again. I treat that as no move: the player has not arrived anywhere new, and running the landing check again on a stair they already occupy could probably trigger something twice. Comparing the returned stair with the current one covers this and StayPut together, and the position is written only when it really changes.

The else branch is also reached when the sum is zero or below, which is a failure at the low end of the board. The helper sees no positive excess there and returns the starting stair, so the new rules never act on it. A player already on the last stair is kept in place too, because bouncing someone off the finish would make no sense. On a very short board a large roll could reflect below stair 1, so the bounce is limited to stair 1. In that unlikely case the walked total still receives the full roll, which I accept.

The statistics call needs attention as well. UpdateTotalStairsWalkViaWalk currently receives stairsToClimb, which is right while every accepted move uses the whole roll. Stopping on the last stair breaks that: from 97 with a roll of 5 only 3 stairs are walked, and passing 5 would inflate the total. A local stairsWalked starts as the roll and is reduced only for that rule. A bounce walks the full roll, up and then back, so it keeps 5.

Two comments have to move with the behaviour. The one above the forward condition says the player on 97 stays put, which becomes true only for the default rule, and the description at the top of the class should mention the new choice. Reverse play has its own branch and I leave its rule alone. What still has to be checked is whether anything that draws the character works out its destination from the raw roll, since that would disagree with the stored stair under the new rules.

A test should pin the default first: 97 plus 5 stays on 97 and adds nothing to the walked total. It should then cover 97 plus 5 ending on 100 with 3 stairs counted, the same roll bouncing to 98 with 5 counted, and 97 plus 6 under the bounce rule counting as no move. A roll of 3 from 97 should reach 100 under all three rules, which shows that an exact finish does not depend on the setting.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's move in board-only mode and starts the matching snake or ladder animation.
  * OnMovePlayerTowards updates the player's stair position from the roll and asks PlayerControl to
- * check the new stair. PlayerControl's static events then call the handlers here, which animate
+ * check the new stair. overshootRule decides what a forward roll past the last stair does.
+ * PlayerControl's static events then call the handlers here, which animate
  * the character at the current turn index. The handlers read the stored currPlayer, so a move must
  * set it before those events fire. OnEnable and OnDisable add and remove the event subscriptions.
  */
@@ -16,6 +17,19 @@
     public AnimationCurve curveJump;
     public float height;
 
+    // What happens to a forward move whose roll would carry the player past the last stair.
+    public enum OvershootRule
+    {
+        // The roll is lost and the player keeps their stair.
+        StayPut,
+        // The player stops on the last stair and the rest of the roll is lost.
+        StopOnLastStair,
+        // The player reaches the last stair and walks back the rest of the roll.
+        BounceBack
+    }
+
+    public OvershootRule overshootRule = OvershootRule.StayPut;
+
     PlayerControl currPlayer;
 
     private void OnEnable()
@@ -49,10 +63,12 @@
             onMove = true;
         }
 
+        int stairsWalked = stairsToClimb;
+
         if (!GameManager.Instance.isReversePlay)
         {
-            // A forward move is kept only if it stays within the board; with 100 stairs, a player
-            // on 97 who rolls 5 would reach 102, so they stay put.
+            // A forward move is taken as rolled only if it stays within the board; with 100 stairs,
+            // a player on 97 who rolls 5 would reach 102, so overshootRule picks the stair instead.
             if ((currPlayer.currentStairPosition + stairsToClimb) <= GlobalProperties.totalGameplayStair &&
                 (currPlayer.currentStairPosition + stairsToClimb) > 0)
             {
@@ -60,7 +76,21 @@
             }
             else
             {
-                onMove = true;
+                int endStair = StairAfterOvershoot(currPlayer.currentStairPosition, stairsToClimb);
+                // Ending on the starting stair counts as no move, even after a bounce.
+                if (endStair == currPlayer.currentStairPosition)
+                {
+                    onMove = true;
+                }
+                else
+                {
+                    // A bounce walks the whole roll; stopping on the last stair walks only part.
+                    if (overshootRule == OvershootRule.StopOnLastStair)
+                    {
+                        stairsWalked = endStair - currPlayer.currentStairPosition;
+                    }
+                    currPlayer.currentStairPosition = endStair;
+                }
             }
         }
         else
@@ -87,7 +117,7 @@
 
         if (!onMove)
         {
-            DataManager.Instance.UpdateTotalStairsWalkViaWalk(stairsToClimb);
+            DataManager.Instance.UpdateTotalStairsWalkViaWalk(stairsWalked);
             currPlayer.CheckForSnakeOrLadderForBoardOnly(currPlayer.currentStairPosition);
         }
 
@@ -109,6 +139,32 @@
         }
     }
 
+
+    // Returns the stair on which a forward move that doesn't fit the board ends. The starting stair
+    // is returned when the player stays put.
+    int StairAfterOvershoot(int fromStair, int stairsToClimb)
+    {
+        int lastStair = GlobalProperties.totalGameplayStair;
+        int excess = fromStair + stairsToClimb - lastStair;
+
+        // Without an excess the move failed at the low end of the board, and a player already on
+        // the last stair has nothing left to climb.
+        if (excess <= 0 || fromStair >= lastStair)
+        {
+            return fromStair;
+        }
+
+        switch (overshootRule)
+        {
+            case OvershootRule.StopOnLastStair:
+                return lastStair;
+            case OvershootRule.BounceBack:
+                // On a very short board a big roll must not bounce below stair 1.
+                return Mathf.Max(1, lastStair - excess);
+            default:
+                return fromStair;
+        }
+    }
 
     IEnumerator ClimbParticularStair(Transform player, int stairNumber)
     {
